The suppression that stops a departing reader from pushing its route back is unreliable. It is keyed on a hand-built "type|id" string, while every "same content?" decision in the class uses the global page id. Differently split ids can therefore collide, and the two identities can disagree. The window is timed on the wall clock, so a clock change can stretch it or cut it short. Expired entries for content that never syncs again stay in memory for good. Suppression should follow the page identity, last exactly its nominal window whatever the clock does, and not pile up.

The route-sync suppression exists for one scenario. A reader is leaving through `BeginRouteExit`, `NavigateToDefaultRouteAsync` or `CloseAsync`. Its last chapter syncs can still arrive while the browser shows its route. For about two seconds those syncs must do nothing, or `SyncChapterRouteAsync` would navigate back to the reader that was just closed. Today each exit path calls `SuppressRouteSync(contentType, contentId)`. That writes `DateTimeOffset.UtcNow.AddSeconds(2)` into a dictionary under the key `contentType + "|" + contentId`. `IsRouteSyncSuppressed` reads the same key, returns true while the stored instant is in the future, and removes the entry once it has passed.

The first weakness is identity. Everywhere else the class decides whether two readers are the same content by comparing `BuildGlobalPageId` results. `SyncChapterRouteAsync` parses the current route and compares `BuildGlobalPageId(currentContentType, currentContentId)` with the page id under `StringComparison.Ordinal`. `CloseAsync` looks the page up by that id. The suppression map does not use it. It uses a concatenation with a separator that can also appear inside the parts. Content type "epub" with id "a|b" and content type "epub|a" with id "b" both give the key "epub|a|b". Closing one therefore silences the other's syncs for two seconds. The reverse case matters too. The page-id builder is abstract and is probably where a host normalises its ids, and the comparison in `SyncChapterRouteAsync` exists because parsed and passed-in parts need not match textually. A sync that arrives with a differently written but equivalent type or id then misses the suppression entirely.

The second weakness is the clock. `DateTimeOffset.UtcNow` is wall-clock time. If the system clock is stepped back by an hour right after a close, the stored deadline is an hour and two seconds away. Every chapter sync for that content is then swallowed for an hour, including syncs from a reader the user reopens. If the clock is stepped forward, the window ends early and the departing reader can push its route back. Neither outcome is what the comment "Always 2 s from now" promises.

The third weakness is growth, and the field's own summary states it: entries are removed only when read after they expire. An entry is read only by a later sync for the same content. Every book that is closed and never synced again therefore leaves an entry for as long as the host instance lives. Closing fifty different books leaves fifty stale entries. It is a slow leak rather than a crash, but the map has no reason to keep anything once the window is over.

I fix all three inside the suppression bookkeeping and leave routing behaviour alone. The map becomes `Dictionary<string, long>`, keyed by the global page id and holding a deadline in milliseconds of a monotonic clock. The window is a named two-second `TimeSpan`, so the value is stated once instead of hiding in `AddSeconds(2)`. `SuppressRouteSync` and `IsRouteSyncSuppressed` now take a page id. The callers pass the id they already build, or build it where they had none. `BuildKey` is no longer needed and goes away. It is private, so nothing outside the class depends on it.

For the clock I use `Environment.TickCount64` behind a small protected virtual method, `GetMonotonicMilliseconds`. The count is monotonic, unaffected by clock adjustments, and needs no new import. A resolution of a few milliseconds is irrelevant for a two-second window. I considered `Stopwatch.GetTimestamp`, which would need `System.Diagnostics` and a frequency conversion for no benefit here. The method is virtual so that a test subclass can drive time directly and check expiry without sleeping. The class is already abstract and meant to be subclassed, like `Navigate`, so the hook fits.

For growth, `SuppressRouteSync` first drops every entry whose deadline is at or before the current time, then writes the new deadline. The expired keys are copied into a list before removal, so the code never depends on what the dictionary allows during enumeration. An empty map returns early. `IsRouteSyncSuppressed` keeps its lazy removal of the entry it reads. Between them the map holds only entries that are still live, plus at most those that expired since the last write. The expiry test matches the suppression test exactly: suppressed while the deadline is greater than now, expired when it is less than or equal to now. No deadline is ever both.

The exit paths only change what they pass in. In `BeginRouteExit` and `NavigateToDefaultRouteAsync` the call becomes `SuppressRouteSync(BuildGlobalPageId(contentType, contentId))`. Their comments still hold: the suppression is still a nominal two seconds and is still recorded before navigation. In `CloseAsync` I move the existing `pageId` computation above the suppression and pass it in. The comment about reading the context and the fallback before `Close` stays directly above those reads. In `SyncChapterRouteAsync` the page id is built first and checked for suppression before the route is parsed. Building the id is the same call that already ran a line later, so nothing observable moves.

I also considered keeping the raw pair and choosing a better separator or escaping the parts. That removes the collision but keeps a second notion of identity next to the one the class already trusts. Keying on the page id makes "suppressed" and "is the same reader" the same question.

With the new lines, take a close of type "epub", id "a|b". Assume the host's page-id builder keeps the parts distinct, as any usable page id must. The map then holds that book's page id with a deadline of now plus 2000 ms. A sync for type "epub|a", id "b" builds a different page id, finds no entry and proceeds to the route check as normal. A sync for the closed book itself within two seconds finds its deadline in the future and returns at once, as before.

For the clock case, suppose the tick count reads 5,000,000 ms when the close happens, so the deadline is 5,002,000. The wall clock is then stepped back an hour. The tick count keeps advancing, so a sync 2.5 seconds later reads roughly 5,002,500. The suppression has expired and the reopened reader's sync goes through. Under the current lines, the stored wall-clock deadline would still be nearly an hour away and that sync would be dropped.

There are some edge cases. A repeated suppression of the same page still overwrites the deadline rather than stacking, so the "extends the window" comment stays true and is reworded to speak of the window, not "2 s". `BuildGlobalPageId` now runs inside `BeginRouteExit` and `NavigateToDefaultRouteAsync`, where it did not before. It is the abstract method already called with the same arguments by `CloseAsync` and `SyncChapterRouteAsync`, so hosts already support it. The host that derives from this base passes only the navigation manager, the global page service and the context store to the constructor and overrides the abstract members. It needs no change, and none of the public signatures change.

Tests should use a subclass that overrides `GetMonotonicMilliseconds` with a controllable value. They should check that a sync within the window after `NavigateToDefaultRouteAsync` does not navigate, and that the same sync after the window does. They should check that suppressing one content does not suppress another whose raw type and id concatenate to the same text. A further case: suppress several pages, advance time past the window, suppress one more, and confirm through the sync behaviour that the old pages are no longer suppressed. Finally, a wall-clock change must have no effect, because only the overridden counter is consulted.

@@ -18,10 +18,17 @@
     private readonly IGlobalPageService _globalPages;
     private readonly ReaderGlobalPageContextStore? _globalPageContexts;
     /// <summary>
-    /// Maps "contentType|contentId" to a suppression expiry. Entries are removed only when read
-    /// after they expire.
-    /// </summary>
-    private readonly Dictionary<string, DateTimeOffset> _routeSyncSuppressionUntil = new(StringComparer.Ordinal);
+    /// Length of the nominal window during which chapter syncs from a departing reader are ignored.
+    /// </summary>
+    private static readonly TimeSpan RouteSyncSuppressionWindow = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Maps a global page id to the monotonic time, in milliseconds, at which its route-sync
+    /// suppression ends. Keying on the page id keeps suppression aligned with the identity used to
+    /// decide whether the current route belongs to a reader. An expired entry is removed when it is
+    /// read, and all expired entries are dropped whenever a new suppression is recorded.
+    /// </summary>
+    private readonly Dictionary<string, long> _routeSyncSuppressionUntil = new(StringComparer.Ordinal);
 
     protected ReaderShellNavigationHostBase(
         NavigationManager navigation,
@@ -48,7 +55,7 @@
         // CompleteRouteExit(contentType, contentId). Use a short nominal
         // suppression only as a safety net for drained hosts that cannot
         // complete immediately inside the same navigation-event cycle.
-        SuppressRouteSync(contentType, contentId);
+        SuppressRouteSync(BuildGlobalPageId(contentType, contentId));
     }
 
     public Task NavigateToDefaultRouteAsync(
@@ -58,7 +65,7 @@
     {
         // Suppressing first makes chapter syncs from the departing reader do nothing for 2 s, so
         // they cannot push its route back.
-        SuppressRouteSync(contentType, contentId);
+        SuppressRouteSync(BuildGlobalPageId(contentType, contentId));
         Navigate("/", ReplaceHistoryOnDefaultRoute);
         return Task.CompletedTask;
     }
@@ -68,11 +75,11 @@
         string contentId,
         CancellationToken ct = default)
     {
-        SuppressRouteSync(contentType, contentId);
+        var pageId = BuildGlobalPageId(contentType, contentId);
+        SuppressRouteSync(pageId);
 
         // Both the context and the fallback are read before Close, because the fallback check
         // depends on the closing page still being active.
-        var pageId = BuildGlobalPageId(contentType, contentId);
         var closeContext = GetGlobalPageContext(pageId);
         if (_globalPages.Pages.Any(p => p.Id == pageId))
         {
@@ -98,10 +105,10 @@
         bool replace,
         CancellationToken ct = default)
     {
-        if (IsRouteSyncSuppressed(contentType, contentId))
-            return Task.CompletedTask;
-
         var pageId = BuildGlobalPageId(contentType, contentId);
+        if (IsRouteSyncSuppressed(pageId))
+            return Task.CompletedTask;
+
         var currentRoute = ResolveEffectiveCurrentRoute(_navigation.ToBaseRelativePath(_navigation.Uri));
         // Syncs only when the browser is showing this same content. A route belonging to another
         // reader is left alone.
@@ -142,28 +149,46 @@
         });
     }
 
-    private void SuppressRouteSync(string contentType, string contentId)
-    {
-        // Always 2 s from now. A repeated call extends the window instead of stacking.
-        _routeSyncSuppressionUntil[BuildKey(contentType, contentId)] =
-            DateTimeOffset.UtcNow.AddSeconds(2);
-    }
-
-    private bool IsRouteSyncSuppressed(string contentType, string contentId)
-    {
-        var key = BuildKey(contentType, contentId);
-        if (!_routeSyncSuppressionUntil.TryGetValue(key, out var suppressedUntil))
+    /// <summary>
+    /// Monotonic clock used for route-sync suppression, so that wall-clock adjustments neither
+    /// stretch nor cut short the window. Subclasses may override it to drive time in tests.
+    /// </summary>
+    protected virtual long GetMonotonicMilliseconds() => Environment.TickCount64;
+
+    private void SuppressRouteSync(string pageId)
+    {
+        var now = GetMonotonicMilliseconds();
+        RemoveExpiredSuppressions(now);
+
+        // Always the full window from now. A repeated call extends the window instead of stacking.
+        _routeSyncSuppressionUntil[pageId] = now + (long)RouteSyncSuppressionWindow.TotalMilliseconds;
+    }
+
+    private bool IsRouteSyncSuppressed(string pageId)
+    {
+        if (!_routeSyncSuppressionUntil.TryGetValue(pageId, out var suppressedUntil))
             return false;
 
-        if (suppressedUntil > DateTimeOffset.UtcNow)
+        if (suppressedUntil > GetMonotonicMilliseconds())
             return true;
 
-        _routeSyncSuppressionUntil.Remove(key);
+        _routeSyncSuppressionUntil.Remove(pageId);
         return false;
     }
 
-    private static string BuildKey(string contentType, string contentId)
-        => contentType + "|" + contentId;
+    private void RemoveExpiredSuppressions(long now)
+    {
+        if (_routeSyncSuppressionUntil.Count == 0)
+            return;
+
+        // Matches IsRouteSyncSuppressed: a deadline at or before now is no longer in effect.
+        var expiredPageIds = _routeSyncSuppressionUntil
+            .Where(entry => entry.Value <= now)
+            .Select(entry => entry.Key)
+            .ToList();
+        foreach (var expiredPageId in expiredPageIds)
+            _routeSyncSuppressionUntil.Remove(expiredPageId);
+    }
 
     private ReaderGlobalPageContext? GetGlobalPageContext(string pageId)
     {
